A bullet's fade-out is meant to cover the last part of its life, set by fadeRatio. Today the full lifetime is read once, when flyTime first turns positive, and never looked at again. If flyTime goes up later, because the bullet's life is prolonged or its real value arrives after a leftover one, the fade is still sized for the old, shorter life and is far too brief. The fade should always take up the configured share of the bullet's whole life, including added time. Bullets whose flyTime only counts down must fade exactly as they do now.

The tooltip on fadeRatio gives designers a plain promise: the value is the share of the bullet's life spent fading, and 0.1 means only the last 10% fades. The code keeps that promise only if the lifetime it multiplies by fadeRatio is really the lifetime of the bullet. So I look first at where that number comes from and how long it stays true.

At present Update waits for bulletScr.flyTime to be greater than 0, copies it into _actualLifeAtBirth, sets _hasCapturedLife and returns. Every later frame skips that block. The start of the fade is then _actualLifeAtBirth * fadeRatio, while the other side of the comparison is the live flyTime. One side is frozen at the first positive reading and the other belongs to the bullet, which can change it at any moment.

As long as flyTime only counts down, the two agree and the result is right. Once it goes up, they part. The numerator follows the new value, but the window still belongs to the old one. Nothing in this component prevents such a rise or notices it. Whether the game prolongs bullets today still has to be checked elsewhere, but the component reads a value it does not own, so it should not assume that value only falls.

A second route leads to the same fault. The flag is cleared in OnEnable so that a re-enabled bullet captures its new lifetime. But the test for being initialised is only that flyTime is positive. If a reused bullet still carries time from its previous use, and the real value arrives after this Update has run, the leftover is taken as the full life. That is probably rare and depends on how bullets are reused, yet the capture condition cannot tell a leftover from a fresh value.

Take a life of 1 s with the default ratio 0.15. The window is 0.15 s. Suppose 0.5 s remain and the bullet is given 3 s more, so flyTime reads 3.5. Under the present lines the window stays 0.15 s. With 0.3 s remaining the condition is false and progress is 0; with 0.12 s remaining it is 1 - 0.12 / 0.15, which is 0.2. The bullet has lived 4 s in all and fades for less than 4% of that.

With the new lines the rise from 0.5 to 3.5 adds 3 to the stored life, which becomes 4, and the window becomes 0.6 s. With 0.3 s remaining, progress is 0.5, and with 0.12 s remaining it is 0.8. In the leftover case, a first reading of 0.4 followed by 2 gives a life of 0.4 + 1.6 = 2 and a window of 0.3 s, where the present code keeps 0.06 s.

The simplest alternative is to start over on any rise and take the current flyTime as a brand new life. I decide against it because of small top-ups during the fade. With a life of 2 s and 0.1 s remaining, progress is about 0.67. If 0.05 s is added, starting over gives a life of 0.15 s and a window of 0.0225 s, so progress falls to 0 and the sprite pops back to full. Adding the rise gives a life of 2.05 s, a window of 0.3075 s and a progress of about 0.51, which is a modest step back.

Another option is to keep the larger of the stored life and the current flyTime. That handles a leftover followed by a larger value, but it misses an extension that stays under the first reading. A 2 s bullet raised from 0.5 to 1.5 would still be treated as a 2 s bullet, though it lives 3 s. Counting the rise itself matches the meaning of a share of the whole life, because the stored value is then the time already lived plus the time still left.

To see a rise I need the previous reading, so the component keeps the remaining time from the last frame next to the full life. I rename _actualLifeAtBirth to _fullLife, since the old name would be false once the value can grow after birth. The field is private, so the rename does not reach callers. Both numbers are written together at capture, and because OnEnable clears _hasCapturedLife, neither can carry over into the next use of the bullet.

The reading is taken once per frame and floored at zero before anything uses it. Without the floor, a bullet that has run to -0.02 and is then given 1 s would be credited with 1.02 s. The floor does not alter the fade itself: a negative value and zero both go through Mathf.Clamp01 as 0 and both give a progress of 1. It does not alter the capture either, since that still requires a value above zero.

The capture frame keeps returning early. That costs nothing, because at that moment the remaining time equals the full life, and with a ratio of at most 1 the progress would be 0 anyway. I move the capture and the tracking into one helper that says whether a life was already known, so Update keeps a single early exit and the explanation about the untouched material stays beside it.

There are limits I accept. The rise is measured between two frames, so whatever the bullet counts down in the same frame is netted off; that is an error of about one frame's time multiplied by fadeRatio, too small to see. A sudden cut of flyTime is not treated as a shorter life, because from here it looks like a large countdown step, and any threshold would depend on how the bullet counts. Such cuts behave as they do now.

If a life is extended so far that the remaining time is above the new window, the condition is false again and the bullet should return to its normal look. That is right for a bullet with plenty of time left. A ratio of 0 still makes timeToStartFade zero however much life is added, so a bullet set never to fade still does not. The comments that speak of a single stored lifetime need to mention the extension, and the worked example on fadeRatio gains a prolonged case.

A test should drive flyTime by hand and pin four things. A plain countdown from 2 s gives progress 0.5 at 0.15 s remaining, as before. A 1 s life raised by 3 s gives 0.5 at 0.3 s remaining. A leftover 0.4 followed by 2 behaves like a 2 s life. And a bullet disabled after an extension and enabled again with 1 s uses a 0.15 s window, showing that the added time does not leak into the next use.

@@ -3,7 +3,9 @@
  * _FadeAmount shader property on this object's own material instance and by lowering the alpha of
  * the bullet's shadow renderer. OnEnable resets both to their normal values. Update then waits
  * until the bullet's flyTime turns positive and stores it as the full lifetime. From the next
- * frame on, it maps the remaining flyTime to a 0–1 progress value, and that one value drives both
+ * frame on, any rise of flyTime counts as added life and lengthens the stored lifetime by the same
+ * amount, so the fade keeps covering the same share of the whole life. Each of these frames also
+ * maps the remaining flyTime to a 0–1 progress value, and that one value drives both
  * the material and the shadow, so they reach their end values together once flyTime reaches zero.
  */
 using UnityEngine;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Worked example: with a captured life of 2 s and ratio 0.15, fading starts when 0.3 s remain,
     /// and at 0.15 s remaining the progress is 0.5. A ratio of 0 makes timeToStartFade zero, so
-    /// progress stays 0 and nothing fades.
+    /// progress stays 0 and nothing fades. If 1 s is added to that 2 s life while the bullet flies,
+    /// the full life becomes 3 s and fading starts when 0.45 s remain.
     /// </summary>
     [Header("时间触发设置")] [Tooltip("子弹淡化的寿命比例 (0-1)。1=创建即淡化，0.1=最后10%寿命才淡化")] [Range(0f, 1f)]
     public float fadeRatio = 0.15f;
@@ -44,8 +47,17 @@
     private SpriteRenderer mainRenderer;
     private Material mainMaterial;
 
-    // 记录出生瞬间的寿命，作为本类独立的计算基准
-    private float _actualLifeAtBirth;
+    /// <summary>
+    /// 子弹的完整寿命，作为本类独立的计算基准。
+    /// Starts as the first positive flyTime and grows by every later rise of flyTime, so it always
+    /// equals the time already lived plus the time still left.
+    /// </summary>
+    private float _fullLife;
+    /// <summary>
+    /// 上一帧读到的剩余时间 (不小于0)，用来判断寿命是否被延长。
+    /// Written together with _fullLife on capture, so it never carries over from an earlier use.
+    /// </summary>
+    private float _lastRemainingLife;
     /// <summary>
     /// Cleared in OnEnable, so a re-enabled bullet captures its new lifetime instead of keeping the
     /// old one.
@@ -86,39 +98,32 @@
         if (bulletScr == null || mainMaterial == null) return;
 
         // ===========================================================
-        // 步骤一：确保捕获子弹初始化后的真实寿命
-        // ===========================================================
-        if (!_hasCapturedLife)
-        {
-            // 尝试获取子弹赋值后的寿命 (此时flyTime由Bullet_Basic赋值)
-            // 如果 >0 说明子弹已经初始化完毕
-            if (bulletScr.flyTime > 0)
-            {
-                _actualLifeAtBirth = bulletScr.flyTime;
-                _hasCapturedLife = true; // 标记完成，不再每帧尝试获取
-            }
-
-            // The capture frame, and every frame before flyTime becomes positive, returns without
-            // touching the material, so the reset values from OnEnable stay in place until fading
-            // is computed.
-            return;
-        }
+        // 步骤一：捕获子弹初始化后的真实寿命，并跟踪之后的寿命延长
+        // ===========================================================
+        // 剩余时间低于0时按0处理，否则之后的延长量会被多算
+        float remainingLife = Mathf.Max(0f, bulletScr.flyTime);
+
+        // The capture frame, and every frame before flyTime becomes positive, returns without
+        // touching the material, so the reset values from OnEnable stay in place until fading
+        // is computed.
+        if (!TrackFullLife(remainingLife)) return;
 
         // ===========================================================
         // 步骤二：根据实际寿命和淡化比例计算进度
         // ===========================================================
         float fadeProgress = 0f; // 0=正常，1=完全消失
 
-        // 计算真正要开始加速淡化的剩余时间
-        float timeToStartFade = _actualLifeAtBirth * fadeRatio;
+        // 计算真正要开始加速淡化的剩余时间 (基于包含延长部分的完整寿命)
+        float timeToStartFade = _fullLife * fadeRatio;
 
         // 比如：大刀寿命1s, Ratio0.15 -> 淡化起始点是剩余0.15s
-
-        // 只有当淡化起始点大于0且剩余时间小于淡化起始点时才计算进度
-        if (timeToStartFade > 0 && bulletScr.flyTime <= timeToStartFade)
+        // 若飞行途中又延长3s -> 完整寿命4s，淡化起始点变为剩余0.6s
+
+        // 只有当淡化起始点大于0且剩余时间不超过淡化起始点时才计算进度
+        if (timeToStartFade > 0 && remainingLife <= timeToStartFade)
         {
             // 把剩余时间映射为0-1的进度 (1 - 剩余/起始 = 已流逝比例)
-            fadeProgress = 1.0f - Mathf.Clamp01(bulletScr.flyTime / timeToStartFade);
+            fadeProgress = 1.0f - Mathf.Clamp01(remainingLife / timeToStartFade);
         }
         else
         {
@@ -137,6 +142,39 @@
         UpdateShadowAlpha(fadeProgress);
     }
 
+    /// <summary>
+    /// 捕获并维护子弹的完整寿命。
+    /// Returns false until a life has been captured, and also on the capture frame itself; returns
+    /// true on every later frame, when _fullLife is ready to be used.
+    /// </summary>
+    private bool TrackFullLife(float remainingLife)
+    {
+        if (!_hasCapturedLife)
+        {
+            // 尝试获取子弹赋值后的寿命 (此时flyTime由Bullet_Basic赋值)
+            // 如果 >0 说明子弹已经初始化完毕
+            if (remainingLife > 0f)
+            {
+                _fullLife = remainingLife;
+                _lastRemainingLife = remainingLife;
+                _hasCapturedLife = true; // 标记完成，之后只跟踪延长量
+            }
+
+            return false;
+        }
+
+        // 剩余时间变多说明寿命被延长，或真实寿命晚于残留值才赋上
+        // Only the rise is added. Restarting from the current value would make a small top-up
+        // during the fade snap the bullet back to its normal look.
+        if (remainingLife > _lastRemainingLife)
+        {
+            _fullLife += remainingLife - _lastRemainingLife;
+        }
+
+        _lastRemainingLife = remainingLife;
+        return true;
+    }
+
     private void UpdateShadowAlpha(float progress)
     {
         if (bulletScr == null) return;
